When a tournament match is about to start, the team builder opens by itself only if the player is in the "Main" scene. Anywhere else nothing happens, and the player can miss the match without warning. Other screens have nothing to react to: the remaining time to the builder going negative looks the same whether the builder period is running or the match start has already passed.

Let any screen be told when the builder period for the player's next match begins and ends, ask whether it is running, and read the time left to the match start. Automatic opening in "Main" must keep working as it does.

The timer handler OnTimerTick is the only place that knows a match is close. It works out timeToStart, checks that it is above zero and below TimeInBuilder, checks that no team builder is open, and then asks for the match only when the opponent has a TeamInfo and the active scene is "Main". When the scene check fails, the handler simply ends. The fact that the builder period is running is a local result that nobody outside the method ever learns.

The nearest public value is TimeLeftToOpenBuilder, and it answers a different question. It subtracts TimeInBuilder from the remaining time, so with 45 left and a builder time of 60 it gives -15. With the start 5 in the past it gives -65, provided the helper returns negative values for past times, which the "timeToStart > 0" check suggests. Both are negative, so a screen that sees a negative number cannot tell a running period from a missed one unless it repeats the option lookup itself.

I want the manager to own that state. It gets a public IsBuilderWindowOpen, a notification OnBuilderWindowChanged raised whenever the value flips, and TimeLeftToStartMatch for a countdown. The notification is a plain System.Action like OnResetDailyFreeEntries, which the schedule window already unsubscribes from with -=, so screens can use the new one in the same familiar way. A parameterless action is enough because the listener can read the two properties when it fires.

One alternative is to relax the "Main" check so the builder opens anywhere. I reject that: opening a window over a running match or another scene is a much larger behavioural decision, and the check looks deliberate. Another is a one-shot "match starts soon" signal. That tells a banner when to appear but never when to go away, so every screen would have to watch the clock as well. A state that flips both ways covers both needs with one subscription.

The bounds have to be exactly those the handler uses today, otherwise a reminder and the automatic opening could disagree. I move the comparison into IsWithinBuilderWindow and let OnTimerTick act on the result, so there is one definition. It stays strict on both sides: 60 left with a builder time of 60 is not yet inside, 59 is, and 0 is outside again. The opponent check belongs in there too, since without an opponent there is no match to warn about.

Take a player outside "Main" with a builder time of 60. At 75 left, both the present and the new handler do nothing. At 45 left, the present handler passes the time check, fails the scene check and ends silently. The new one sets IsBuilderWindowOpen to true and raises OnBuilderWindowChanged once, then fails the same scene check and requests no match. At 30 left the value is still true, so nothing is raised again. At 0 it becomes false and a second notification goes out.

In "Main" with 45 left, no team builder open and an opponent whose TeamInfo is set, the present handler calls PlayWithOpponent, and so does the new one, right after raising the notification. The active-window test is still evaluated only once the time condition holds. The one thing that can alter this is a listener that ends the tournament or stops the timer while being notified. That is why the handler reads IsBuilderWindowOpen back after raising the event instead of trusting the value it computed a moment earlier.

Ticks are not the only thing that ends the period. Reset drops the timer listener, so without further care the state would stay true after the player leaves and a banner would hang forever. I therefore close the state at the end of Reset, after the listeners are removed, so that a subscriber sees a manager that is already cleared. StopTimer has the same problem, because it removes the handler that would otherwise notice the start time passing, so it closes the state as well.

A new match time needs its own treatment. If the next start time arrives while the previous period is still marked open and is itself already close, the value would go from true to true and the second match would never be announced. In UpdateTournamentSchedule I close the state inside the IsNewTime branch, and the following tick opens it again if the new time qualifies. I do this after the timer listener is added: should a subscriber leave the tournament in response, Reset then removes that listener, instead of it being registered again afterwards.

All transitions go through SetBuilderWindowOpen, which returns early when nothing changes and stores the value before notifying. A repeated Reset is therefore silent, and a listener that calls back into LeaveTournament cannot make the notification loop. It also means a Reset on a fresh manager raises nothing, because the state starts as false. InvokeSafe is probably what makes the call harmless with no subscribers; it is worth confirming that it accepts this action like any other System.Action.

TimeLeftToOpenBuilder keeps its value, since it now subtracts TimeInBuilder from TimeLeftToStartMatch, which is the same helper call on the same start time. For the 90 and 60 example in its comment the result is still 30. TimeLeftToStartMatch carries no special case for a missing opponent, because adding one would also shift the older property; its comment says when the number is meaningful instead. Subscribers are not dropped by Reset, so screens have to unsubscribe when they close.

Tests should pin the edges: no notification at a remaining time equal to the builder time, exactly one when it falls below, none on later ticks inside the period, and one more when it reaches zero. They should also check that Reset and StopTimer close an open period with a single notification and stay silent on a closed one, and that a new start time inside an open period produces a close followed by an open. A last case should confirm that a listener leaving the tournament during the opening notification prevents the match request.

@@ -41,6 +41,13 @@
 
     public System.Action OnResetDailyFreeEntries;
 
+    /// <summary>
+    /// Raised in any scene each time IsBuilderWindowOpen changes, so a screen can show a reminder
+    /// when the builder window opens and hide it when the window closes. Reset keeps the
+    /// subscribers, so they have to unsubscribe themselves.
+    /// </summary>
+    public System.Action OnBuilderWindowChanged;
+
     public PvPTournamentManager()
     {
         // These three server events and the daily-reset timer stay subscribed for the object's
@@ -82,14 +89,29 @@
 
     public long GetTournamentStartTime { get { return GameLogic.Utils.GetTimeToServerEndTime(_tournamentStartTime); } }
 
+    /// <summary>
+    /// True while the player has an opponent and the next match start is within the builder window.
+    /// Updated by the builder timer, and false whenever that timer is stopped.
+    /// </summary>
+    public bool IsBuilderWindowOpen { get; private set; }
+
+    /// <summary>
+    /// Remaining time to the next match start. Only meaningful while PlayerOpponent is set.
+    /// </summary>
+    public long TimeLeftToStartMatch
+    {
+        get { return GameLogic.Utils.GetTimeToServerEndTime(_tournamentSchedule.TimeToStartMatch); }
+    }
+
     public long TimeLeftToOpenBuilder
     {
         get
         {
             // Remaining time to the next match start, minus the builder window. For example, 90
             // left with TimeInBuilder 60 gives 30, and the value turns negative once the builder
-            // window has opened.
-            return GameLogic.Utils.GetTimeToServerEndTime(_tournamentSchedule.TimeToStartMatch) - Game.Parameters.PvPTournamentParameters.Options.TimeInBuilder;
+            // window has opened. It stays negative after the start has passed, so use
+            // IsBuilderWindowOpen to tell the two apart.
+            return TimeLeftToStartMatch - Game.Parameters.PvPTournamentParameters.Options.TimeInBuilder;
         }
     }
     public ClientTournamentParticipant PlayerOpponent { get { return _tournamentSchedule.PlayerOpponent; } }
@@ -322,6 +344,10 @@
         {
             _tournamentSchedule.IsNewTime = false;
             Game.Timer.AddEventListener(0, OnTimerTick);
+            // Closes the window of the previous start time, so the new one is announced on its own
+            // even if it is already close. Done after adding the timer, so that a listener which
+            // leaves the tournament here also removes it.
+            SetBuilderWindowOpen(false);
         }
     }
 
@@ -364,6 +390,8 @@
         // triggering matches or reward windows.
         Game.Timer.RemoveEventListener(0, OnTimerTick);
         Game.ServerEventSystem.Remove(ServerEvent.AutoTechWin, OnAutoTechWin);
+        // Last, so that listeners see the manager already cleared.
+        SetBuilderWindowOpen(false);
     }
 
     public void PlayWithOpponent()
@@ -380,6 +408,8 @@
     public void StopTimer()
     {
         Game.Timer.RemoveEventListener(0, OnTimerTick);
+        // No tick is left to notice the match start, so the window is closed here.
+        SetBuilderWindowOpen(false);
     }
 
     public void OpenRewardPlayer()
@@ -502,15 +532,38 @@
         };
     }
 
+    private bool IsWithinBuilderWindow()
+    {
+        if (PlayerOpponent == null)
+        {
+            return false;
+        }
+        // True only while 0 < timeToStart < TimeInBuilder. With TimeInBuilder 60, a remaining 45
+        // qualifies, while 75 or 0 doesn't.
+        var timeToStart = TimeLeftToStartMatch;
+        return timeToStart < Game.Parameters.PvPTournamentParameters.Options.TimeInBuilder && timeToStart > 0;
+    }
+
+    private void SetBuilderWindowOpen(bool isOpen)
+    {
+        if (IsBuilderWindowOpen == isOpen)
+        {
+            return;
+        }
+        // Stored before notifying, so a listener that calls Reset doesn't raise the event in a
+        // loop.
+        IsBuilderWindowOpen = isOpen;
+        OnBuilderWindowChanged.InvokeSafe();
+    }
+
     private void OnTimerTick(ExtentionBehaviour.CallEventArgs obj)
     {
+        SetBuilderWindowOpen(IsWithinBuilderWindow());
         if (PlayerOpponent != null)
         {
-            var timeToStart = GameLogic.Utils.GetTimeToServerEndTime(_tournamentSchedule.TimeToStartMatch);
-            // Fires only while 0 < timeToStart < TimeInBuilder. With TimeInBuilder 60, a remaining
-            // 45 qualifies, while 75 or 0 doesn't. An open team builder blocks further requests.
-            if (timeToStart < Game.Parameters.PvPTournamentParameters.Options.TimeInBuilder && timeToStart > 0
-                && Game.WindowsManager.GetActiveWindow(PrefabNames.TeamBuilder) == null)
+            // The property is read back because a listener may have left the tournament or stopped
+            // the timer. An open team builder blocks further requests.
+            if (IsBuilderWindowOpen && Game.WindowsManager.GetActiveWindow(PrefabNames.TeamBuilder) == null)
             {
                 if (PlayerOpponent.TeamInfo != null 
                     && SceneManager.GetActiveScene().name == "Main")
